MeasureText reports sizes at 96 DPI, but the maximum size a caller passes is used unchanged as the layout limit on the 72 DPI page. A caller asking for a 96-unit wrapping width really gets text wrapped at 128 units, and the reported width can exceed the requested maximum. The limit should be read in the same 96 DPI units as the result, so that wrapping happens where the caller asked.

MeasureText lays the text out on `Page`, which the constructor creates at a resolution of 72. It builds the layout rectangle straight from `maxSize.omz()` and `maxSize.onb()`. At the end it multiplies the measured extent by 96.0 / 72, as the comment there says. So the result is in 96 DPI units, but the limit is taken as 72 DPI units. The two ends of the call use different scales. The `int maxWidth` overload forwards a width that a caller reasonably treats as the same unit it gets back, so the bug reaches every caller that constrains the width.

Take a caller that passes a maximum width of 96, meaning one inch at 96 DPI. Today the layout rectangle is 96 canvas units wide, which is 1.333 inches on the 72 DPI page. A line breaks only after 96 canvas units and comes back as 128, wider than the maximum the caller supplied. With the fix, the limit becomes 96 × 72/96 = 72 canvas units. Text wraps at one inch, and the widest line comes back as at most 72 × 96/72 = 96. A string that needs 60 canvas units fits under both versions and reports 80 either way, so unconstrained results do not change.

I could change the page resolution to 96 and drop the scaling altogether. That would change font rendering and rounding for every measurement, and the constructor comment ties the class to that resolution. I could also convert only inside the `int maxWidth` overload. That would leave the `Extent` overload inconsistent, even though it is the one that does the work. The cleanest fix is to convert the incoming limit to canvas units where the `RectF` is built, next to the existing conversion back to display units. I put both factors in two small private helpers, built from a pair of DPI constants, so the two directions cannot drift apart. The return line uses the helper and computes the same value as today's 96.0 / 72 factor, so the comment above it stays true. The `maxSize` parameter comment now states the unit.

The overloads that pass `int.MaxValue` become about 1.61e9 canvas units after scaling. That is still effectively unbounded, so the remark about an unbounded height still holds. Zero or small limits only shrink by the same factor, and how the renderer handles them is unchanged. Nothing else in the class depends on the raw `maxSize` values.

A test should measure a string that is clearly wider than 96 display units, with a maximum width of 96, and check two things. The returned width must not exceed 96, and the height must show more than one line. A second test should check that an unconstrained measurement returns the same extent as before, so the output scaling is not affected.

@@ -46,12 +46,25 @@
 		throw new NotImplementedException(StringTable.anny(1402603109));
 	}
 
+	// Layout runs at the canvas resolution, while callers pass and receive sizes at the
+	// display resolution; these convert between the two.
+	private const double CanvasDpi = 72d;
+	private const double DisplayDpi = 96d;
+
+	private static double ToCanvasUnits(double value) {
+		return value * (CanvasDpi / DisplayDpi);
+	}
+
+	private static double ToDisplayUnits(double value) {
+		return value * (DisplayDpi / CanvasDpi);
+	}
+
 	/// <summary>
 	/// Measures the size of a string.
 	/// </summary>
 	/// <param name="text">The string to measure.</param>
 	/// <param name="font">The font to use.</param>
-	/// <param name="maxSize">The maximum size allowed for the bounding box.</param>
+	/// <param name="maxSize">The maximum size allowed for the bounding box, in the same 96 DPI units as the result.</param>
 	public Extent MeasureText(string text, ResourceHandle font, Extent maxSize) {
 
 		Extent size = default(Extent);
@@ -59,7 +72,9 @@
 		CanvasRenderer renderer = new CanvasRenderer(Page);
 
 		try {
-			RectF bounds = new RectF(0d, 0d, maxSize.omz(), maxSize.onb());
+			// maxSize is in display units, but the layout on Page works in canvas units, so the
+			// limit is scaled down first; otherwise text would wrap a third wider than asked.
+			RectF bounds = new RectF(0d, 0d, ToCanvasUnits(maxSize.omz()), ToCanvasUnits(maxSize.onb()));
 
 			NativeStringLayout layout = default(NativeStringLayout);
 			layout.ilo();
@@ -86,7 +101,7 @@
 		}
 
 		// Sizes are measured at 72 DPI and scaled to 96 DPI, so a width of 36 becomes 48.
-		return new Extent(size.omz() * (96.0 / 72), size.onb() * (96.0 / 72));
+		return new Extent(ToDisplayUnits(size.omz()), ToDisplayUnits(size.onb()));
 	}
 
 	public Extent MeasureText(string text, ResourceHandle font, int maxWidth) {
